When a transaction ends, the choice of which destination's handlers to call is packed into one long condition inside a lock. That condition mixes the kind of transaction, the destination and the handler lookup, and the handler list may be left null. The code that registers handlers does its own lookup in the same table. Please tidy this so that the rule for picking a destination can be read by itself and the table is looked up in one way only. Nothing should change for callers: the same handlers run, in the same order, once each, and outside the lock.

When a transaction ends, `OnDone` records the result on its box, raises `TransactBox.OnTransEvent`, and then finds the handlers for the transaction's destination. That last step is the awkward one. A single `if` inside `lock (SyncHandlers)` asks whether the transaction is a `CmdSetTransact`, works out the destination with a nested conditional on `FlyLineSetTransact`, and probes the dictionary with an `out var`. If all of that holds, it copies the list into a local that started as null, and the call afterwards needs `?.` to cope with the other outcomes.

The root of it is that three separate questions share one expression: does this transaction have sync handlers at all, which destination is it for, and who is registered there. Only the third needs the lock. `AddSyncHandlerDelegate` also has its own `TryGetValue` on the same dictionary, with a different answer to a missing entry: it creates a list, while `OnDone` leaves null behind. So the absent case is handled twice, in two styles.

I want one private lookup, `HandlersOf`, that always returns a list and creates an empty one on first use. Registration then reduces to its real rule, which is to add the handler if the list does not contain it. Completion can copy whatever comes back without a null case. The destination rule moves into `DestinationOf`, and `CallSyncHandlers` takes the copy and makes the calls. `OnDone` keeps the test for `CmdSetTransact`, because that decides whether there is anything to call.

An obvious alternative is to store one combined delegate per destination instead of a list, since delegates are immutable and would need no copy. I decide against it because the once-only rule gets murkier. `Contains` on the list compares each registered delegate as a whole, whereas a combined delegate flattens its parts, so adding a handler that is itself a combination could be treated differently from today. The list keeps the present meaning exactly, and the copy is cheap.

Take a plain `CmdSetTransact` with handlers A and B registered, in that order, under `TransType.CMD_DESTINATION`. Today the condition is true, the list is copied and A then B are called; with the new lines `DestinationOf` gives `CMD_DESTINATION`, the array holds A and B, and the loop calls them in that order. Now take a `FlyLineSetTransact`, itself a set command, with nothing registered under `NAVDATA_DESTINATION`. Today `TryGetValue` returns false, the local stays null and `?.` skips the call; afterwards the lookup returns an empty list and the loop runs zero times. A transaction that is not a `CmdSetTransact` calls no sync handler either way.

The side effect to watch is that a lookup on completion can now write to the dictionary, by putting in an empty list. That is only safe under the lock, so both users of `HandlersOf` hold it and the comments say so. The growth is trivial, as completion only ever asks for two destinations. The copy has to stay as well: a handler may register another while it runs, and looping over the live list would then fail. As today, a handler added during the calls is first called for the next transaction. An exception from one handler still stops those after it.

The task wizard registers `TranMissionDoneMsg` for both destinations, and neither that nor any signature is affected. Useful tests would pin that a handler added twice runs once, that a plain set command reaches only the `CMD_DESTINATION` handlers and a fly line only the `NAVDATA_DESTINATION` ones, and that a handler which adds another during its call causes no error. Completing a set command with no handlers registered is worth a case too, since that is the path where null gives way to an empty list.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class TranAct
     {
+        /// <summary>
+        /// The handlers of each destination, in the order they were added. Lock it, then use HandlersOf.
+        /// </summary>
         private static readonly Dictionary<TransType, List<TransactBase.TransactMsgHandler>> SyncHandlers =
             new Dictionary<TransType, List<TransactBase.TransactMsgHandler>>();
 
@@ -40,11 +43,20 @@
         {
             lock (SyncHandlers)
             {
-                if (!SyncHandlers.TryGetValue(destination, out var handlers))
-                    SyncHandlers[destination] = handlers = new List<TransactBase.TransactMsgHandler>();
+                var handlers = HandlersOf(destination);
                 if (!handlers.Contains(handler))
                     handlers.Add(handler);
             }
+        }
+
+        /// <summary>
+        /// The list for a destination, empty at first. The caller holds the lock on SyncHandlers.
+        /// </summary>
+        private static List<TransactBase.TransactMsgHandler> HandlersOf(TransType destination)
+        {
+            if (!SyncHandlers.TryGetValue(destination, out var handlers))
+                SyncHandlers[destination] = handlers = new List<TransactBase.TransactMsgHandler>();
+            return handlers;
         }
 
         private static void OnDone(TransactBase trans)
@@ -56,11 +68,25 @@
                 box.ErrMsg = trans.RspError;
             }
             TransactBox.OnTransEvent(trans);
-            List<TransactBase.TransactMsgHandler> handlers = null;
+            if (trans is CmdSetTransact)
+                CallSyncHandlers(DestinationOf(trans), trans);
+        }
+
+        private static TransType DestinationOf(TransactBase trans)
+        {
+            return trans is FlyLineSetTransact ? TransType.NAVDATA_DESTINATION : TransType.CMD_DESTINATION;
+        }
+
+        /// <summary>
+        /// Calls a copy of the list, outside the lock: a handler may add others.
+        /// </summary>
+        private static void CallSyncHandlers(TransType destination, TransactBase trans)
+        {
+            TransactBase.TransactMsgHandler[] handlers;
             lock (SyncHandlers)
-                if (trans is CmdSetTransact && SyncHandlers.TryGetValue(trans is FlyLineSetTransact ? TransType.NAVDATA_DESTINATION : TransType.CMD_DESTINATION, out var list))
-                    handlers = new List<TransactBase.TransactMsgHandler>(list);
-            handlers?.ForEach(h => h(trans));
+                handlers = HandlersOf(destination).ToArray();
+            foreach (var handler in handlers)
+                handler(trans);
         }
     }
 }
